The resume page of the setup wizard spells out the same long expressions again and again. Its two page log entries repeat every argument and differ in one text only. The header, body and footer each repeat the whole lookup-and-format chain. The test for a selected SQL Server instance is written out twice, once in each direction. Anyone adjusting one copy can easily miss another. Each of these should be stated in one place, so that the page code shows only what varies. Displayed texts, log entries, the order of steps and the outcome of the instance check must stay exactly as they are.

The page does three small jobs: it logs when it is built and when a button is clicked, it fills three controls with localized text, and it makes sure the selected SQL Server instance has been loaded and checked. None of this is complicated, but the code hides that. The two page log calls carry seven arguments each, and only the fifth differs: `StringDecryptor.GetString(43)` in the constructor and `StringDecryptor.GetString(55)` in the click handler. A reader has to compare two long lines to find that out.

The three text assignments have the same problem. Each one fetches a key, passes it to `CultureAndLanguage.Get`, and hands the result with `FormsMask` to `FormatInstallationText`. Only the numbers 199, 976 and 943 and the target control change. If the formatting ever needs another step, three lines have to change together, and a missed one would leave the header, body and footer inconsistent with each other.

I want one private helper for the log entry and one for the text, each taking only the part that varies. Both can be static, because they use nothing from the page instance. I pass the strings already returned by `StringDecryptor.GetString` instead of the bare numbers. That keeps each lookup next to the place that uses it, and the helpers receive the varying part as a plain string parameter. The fixed lookups 975 and 42 move into the log helper, since they belong to every entry this page writes in that form.

`FormsMask` is the one thing I considered moving as well. Building it inside the text helper would shorten the constructor further, but it would then create the table and read `ProductName` three times instead of once. Passing it in keeps a single table shared by all three texts, as now. The table itself does not need a sized allocation and two indexed assignments; an initializer with one inner row gives the same one-by-two array, with the fixed string at `[0, 0]` and the product name at `[0, 1]`.

In `SetMinorUpgradeInstance`, the comparison of `SQLInstanceInformationSelected` with null appears once as equal and once as not equal. A small read-only property can answer the question for both. It has to read the value afresh each time: the fetch between the two tests is presumably what fills the selection, so storing the answer in a local before the first test would skip the check right after a successful fetch. I also leave both `isIntalled = true` assignments alone. Folding them into one at the end would change the result when the fetch succeeds and the check then throws.

Two cases show that the flow holds. With the selection null on entry, the present `== null` test is true and the fetch runs; under the new lines the property gives false, its negation is true, and the fetch runs too. If the fetch leaves a selection behind, the second test is true in both forms and `HasSQLInstanceCorrectEditonAndType` is called. With a selection already there, the first test is false both ways, the fetch is skipped, and only the check runs.

For the log, the click handler today passes 975's text, true, 45, 42's text, 55's text, false and true. Through the helper, the same seven values arrive in the same positions. The only shift is that the varying text is looked up just before the two fixed ones, which should not matter as long as the lookup simply returns a string for its number. For the header, the key from 199 still goes through `CultureAndLanguage.Get` and then `FormatInstallationText` with the same mask.

Nothing public changes, so no caller should need to be touched. A test worth having would pin the instance step: an empty selection triggers one fetch followed by a check if the fetch fills it, an existing selection triggers the check alone, and a fetch that leaves the selection null still yields true without a check. Comparing the three control texts and the two log entries before and after would cover the rest.

@@ -22,15 +22,13 @@
             this.PreviousButton = false;
             InitializeComponent();
 
-            InstallerBootstrapper.InstallInfo.Log(StringDecryptor.GetString(975), true, 45, StringDecryptor.GetString(42), StringDecryptor.GetString(43), false, true);
+            LogPageStep(StringDecryptor.GetString(43));
             // One-row table that pairs a fixed string with the product name; all three texts below
             // are formatted with it.
-            string[,] FormsMask = new string[1, 2];
-            FormsMask[0, 0] = StringDecryptor.GetString(4);
-            FormsMask[0, 1] = InstallerBootstrapper.InstallInfo.ProductName;
-            WelcomeHeaderLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get(StringDecryptor.GetString(199)), FormsMask);
-            WelcomeBodyText.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get(StringDecryptor.GetString(976)), FormsMask);
-            FooterText.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get(StringDecryptor.GetString(943)), FormsMask);
+            string[,] FormsMask = { { StringDecryptor.GetString(4), InstallerBootstrapper.InstallInfo.ProductName } };
+            WelcomeHeaderLabel.Text = FormatPageText(StringDecryptor.GetString(199), FormsMask);
+            WelcomeBodyText.Text = FormatPageText(StringDecryptor.GetString(976), FormsMask);
+            FooterText.Text = FormatPageText(StringDecryptor.GetString(943), FormsMask);
         }
 
         /// <summary>
@@ -40,7 +38,7 @@
         void pageSetupResume_ButtonClickEvent(enuButtonType enuButtonType, out bool Cancel)
         {
             SetMinorUpgradeInstance();
-            InstallerBootstrapper.InstallInfo.Log(StringDecryptor.GetString(975), true, 45, StringDecryptor.GetString(42), StringDecryptor.GetString(55), false, true);
+            LogPageStep(StringDecryptor.GetString(55));
             Cancel = false;
         }
 
@@ -56,13 +54,13 @@
             bool isIntalled = false;
             try
             {
-                if (InstallerBootstrapper.InstallInfo.SQLInstanceInformationSelected == null)
+                if (!IsSQLInstanceSelected)
                 {
                     InstallerBootstrapper.InstallInfo.GetSQLInstanceInformation(InstallerBootstrapper.InstallInfo.SQLInstance);
                     isIntalled = true;
                 }
 
-                if (InstallerBootstrapper.InstallInfo.SQLInstanceInformationSelected != null)
+                if (IsSQLInstanceSelected)
                 {
                     InstallerBootstrapper.InstallInfo.HasSQLInstanceCorrectEditonAndType(InstallerBootstrapper.InstallInfo.SQLInstanceInformationSelected);
                     isIntalled = true;
@@ -78,5 +76,30 @@
             InstallerBootstrapper.InstallInfo.Log("SetMinorUpgradeInstance =" + isIntalled);
             return isIntalled;
         }
+
+        /// <summary>
+        /// True when instance information for a selected SQL Server instance is present. Read anew
+        /// on every call, because fetching the information can change the answer.
+        /// </summary>
+        private static bool IsSQLInstanceSelected
+        {
+            get { return InstallerBootstrapper.InstallInfo.SQLInstanceInformationSelected != null; }
+        }
+
+        /// <summary>
+        /// Logs one step of this page. Only the step text differs between the entries.
+        /// </summary>
+        private static void LogPageStep(string stepText)
+        {
+            InstallerBootstrapper.InstallInfo.Log(StringDecryptor.GetString(975), true, 45, StringDecryptor.GetString(42), stepText, false, true);
+        }
+
+        /// <summary>
+        /// Gets the localized text for textKey and formats it with formsMask.
+        /// </summary>
+        private static string FormatPageText(string textKey, string[,] formsMask)
+        {
+            return InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get(textKey), formsMask);
+        }
     }
 }
